The window test accepts any file named firmato.pdf as a successful signature, even an empty one, and checks cancelling only against a destination that does not exist yet. A user who presses Annulla over an earlier PDF must not lose it. The tests should confirm that Firma really produces a PDF, and that Annulla leaves a file already at the destination exactly as it was.

The closing assertions of the horizontal window test look only at whether files exist: annullato.pdf must be absent and firmato.pdf must be present. The second is weak. If signing opened the destination and then wrote nothing, a file of zero bytes would satisfy File.Exists. The first is right as far as it goes, but it only speaks of a destination that was empty beforehand. It cannot tell a cancel that never touches the destination from one that deletes or truncates whatever was there, and the latter is the case that would cost a user a document.

For the signed file I want a check on content that does not depend on how the PDF is built. Comparing the whole output with a stored sample would be fragile, since a PDF probably carries dates or identifiers that vary between runs, and parsing it would need more than this test calls for. The first five bytes are enough to separate a PDF from an empty file or from HTML copied through. ControllaPdf keeps the existence assertion first, so a missing file still fails plainly, and then compares the header. It takes at most as many bytes as the file has, so a very short file fails on the comparison and not with an index error. It does not prove that the document is complete, and I accept that limit.

With a firmato.pdf of zero bytes, the present line passes; the new one reads an empty string, compares it with "%PDF-" and fails. With a file that begins "<html", the present line passes again and the new one fails, because those five characters differ. A proper file beginning "%PDF-1.4" passes both ways.

For cancelling, I prefer a separate test to more steps in the long one, because it needs a destination prepared in advance and its failure should name the problem by itself. It writes 30 known bytes to presente.pdf, opens the form on that destination, presses Annulla, and expects a hidden form, exit code 2 and the same bytes afterwards. Comparing bytes catches deletion, truncation and rewriting alike, where an existence check would catch only deletion. The starting content is fixed text and not a signed document, so this test does not rely on Firma working.

The new test uses the static fields of Program and the process-wide exit code, so it sets every path itself and puts Environment.ExitCode back to 0 in a finally block; a failed assertion there then cannot leave a 2 behind for the test host. I leave out signing over an existing file, and a failed signature over one, because what should happen to the old document in those cases still has to be checked in the form's own code.

@@ -26,6 +26,16 @@
         static void Premi(Form f, string testo)
         {
             f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(b => b.Text == testo).PerformClick();
+        }
+
+        /// <summary>
+        /// The file must exist and begin with the PDF header, so an empty file or copied HTML fails.
+        /// </summary>
+        static void ControllaPdf(string percorso)
+        {
+            Assert.True(File.Exists(percorso));
+            byte[] dati = File.ReadAllBytes(percorso);
+            Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(dati, 0, Math.Min(5, dati.Length)));
         }
 
         [Fact]
@@ -74,7 +84,37 @@
             // "-in" senza valore: nessuna finestra, codice 2 come per 007
             Assert.Equal(2, GraphoSignTests.Esegui(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GraphoSignVisual.exe"), "", out _, "-in"));
             Assert.False(File.Exists(Path.Combine(dir, "annullato.pdf")));
-            Assert.True(File.Exists(Path.Combine(dir, "firmato.pdf")));
+            ControllaPdf(Path.Combine(dir, "firmato.pdf"));
+        }
+
+        [Fact]
+        public void Annulla_lascia_intatto_un_PDF_gia_presente()
+        {
+            string dir = GraphoSignTests.Cartella("10,50 30,20 50,60 70,25\n");
+            string destinazione = Path.Combine(dir, "presente.pdf");
+            byte[] prima = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\ncontenuto precedente\n");
+            File.WriteAllBytes(destinazione, prima);
+            Environment.SetEnvironmentVariable("WACOM_TRATTI", Path.Combine(dir, "tratti.txt"));
+            Program.sourcePath = dir + "\\";
+            Program.sourceFileName = "doc.html";
+            Program.destPath = dir + "\\";
+            Program.destFileName = "presente.pdf";
+            try
+            {
+                using (var f = new GraphoSignFormHorizontal())
+                {
+                    f.Show();
+                    Premi(f, "Annulla");
+                    Assert.False(f.Visible);
+                }
+                Assert.Equal(2, Environment.ExitCode);
+            }
+            finally
+            {
+                // Reset even when an assertion fails, so the test host does not keep the 2.
+                Environment.ExitCode = 0;
+            }
+            Assert.Equal(prima, File.ReadAllBytes(destinazione));
         }
     }
 }
